The credits coroutine spells out the same skip check and text-change call five times, once per credits line. Each line's hold time sits inside its own call, so changing the order, adding a line or adjusting a hold means editing several near-identical statements. The fade routine also repeats its colour read, alpha change and write-back, and the skip test in the hold loop is written as an empty if-branch with an else. The wanted outcome is one plain description of the lines and their hold times, with identical timing, fading and skip behaviour.

CreditsRoll clears skipCredits, caches guiText into thisGUI and sets the font size. It then runs five statements of the same shape: if skipCredits is still false, yield on StartCoroutine(TextChanger(text, seconds)). The first four pass 4.0f and the advertisement passes 5.0f. After them, a last guarded yield waits one second. The only things that differ between those five statements are the string and the number. That is a list of data written out as code. Adding a fourth person or moving the thank-you line means copying a two-line block and getting its guard right.

I want to turn that list into two local arrays, one of lines and one of hold times, and walk them in a for loop. The loop condition checks !skipCredits before each step. A local array is needed because C# field initialisers cannot refer to the other instance fields. Keeping credits0 through creditsAdvertisement as they are means the text stays where it is edited today. Their values are simply gathered into lines at the start of the roll. I also considered a small struct or a pair type holding the text and the pause together. That is more machinery than five entries need, and it would add a type to a file that is otherwise one MonoBehaviour. Two arrays of the same length, declared next to each other, stay readable.

The loop has to behave exactly like the chain of ifs. In the chain, skipCredits is read just before each TextChanger starts. A touch during the hold of credits1 lets that TextChanger end its hold and fade out. Then every later guard fails, including the one on the one-second wait. In the loop, the condition i < lines.Length && !skipCredits is read before each iteration in the same way. After credits1 finishes, the condition is false, the loop ends, and the unchanged guarded WaitForSeconds is skipped too. With no touch at all, the present code shows five lines. Each line fades in for 1 second, holds for 4, 4, 4, 4 and 5 seconds, and fades out for 1 second. Then there is a 1-second wait. The loop produces the same five calls with the same arguments in the same order, so the total of 32 seconds is unchanged.

The second spot is the hold loop in TextChanger. It says if(!skipCredits){}else{t = 1f;}, an empty branch followed by the real action. Writing it as if(skipCredits) t = 1f; means the same thing and reads directly. The comment above it still holds: the skip ends the hold at once, and the fade out that follows still runs its full second.

The third spot is TextFade. Inside the loop it copies thisGUI.color, sets its alpha to the Lerp result and writes it back. After the loop it does the same copy, set and write with endAlpha. I want a private SetAlpha helper next to TextFade that does that read-modify-write once. It keeps red, green and blue as they are, as both current copies do. The loop body then becomes a single SetAlpha call on Mathf.Lerp(startAlpha, endAlpha, t), and the final exact assignment becomes SetAlpha(endAlpha). The comment explaining why the end alpha is set after the loop stays true and stays in place.

One could argue for also folding the hold loop and the fade loop into one generic timed loop, since both step t by Time.deltaTime * speed until it reaches 1. They do different work on each frame, though, and the hold loop has the skip shortcut. A shared version would need a callback per frame inside a coroutine, which is harder to follow than the two short loops. I leave those alone.

Now the edge cases. The arrays must stay the same length, and in this change they are written side by side with five entries each. skipCredits is still cleared at the top of CreditsRoll before the loop reads it. TextFade still depends on thisGUI having been cached by CreditsRoll, because SetAlpha reads it. The comment on that caching stays accurate, since TextFade still reaches thisGUI, now through the helper. TextChanger still sets guiText.text directly, which I leave as it is. The public signatures of CreditsRoll, TextChanger, TextFade and Update do not change. The menu fade script yields on creditsText.CreditsRoll() and the menu tests only add the component, so both keep working untouched. SetAlpha is private and adds nothing to the surface other scripts see.

A test should pin down the observable sequence. Without touches, the GUIText text goes through the five strings in order and the alpha ends at 0 after each line. With skipCredits set during the second hold, the text never becomes the third string and CreditsRoll finishes without the extra one-second wait. A direct check on TextFade is also worth having. After TextFade(0, 1, 1) completes, color.a should be exactly 1, and the red, green and blue of the colour should be untouched.

None of this changes the strings, the font size, the pause lengths, or the fact that a touch in any phase counts as a skip. The result is the same credits roll, written so that the content and its timings sit in one place and the fade logic writes the colour in one place.

@@ -24,16 +24,14 @@
 		// called on its own.
 		thisGUI = guiText;
 		thisGUI.fontSize = 48;
-		if(!skipCredits)
-			yield return StartCoroutine(TextChanger(credits0, 4.0f));
-		if(!skipCredits)
-			yield return StartCoroutine(TextChanger(credits1, 4.0f));
-		if(!skipCredits)
-			yield return StartCoroutine(TextChanger(credits2, 4.0f));
-		if(!skipCredits)
-			yield return StartCoroutine(TextChanger(credits3, 4.0f));
-		if(!skipCredits)
-			yield return StartCoroutine(TextChanger(creditsAdvertisement, 5.0f));
+		// Each credits line with how long it holds at full alpha. The advertisement holds a
+		// second longer than the rest.
+		string[] lines = { credits0, credits1, credits2, credits3, creditsAdvertisement };
+		float[] pauseTimes = { 4.0f, 4.0f, 4.0f, 4.0f, 5.0f };
+		// The skip flag is read before each line, so a touch lets the current line fade out
+		// and then stops the roll.
+		for(int i = 0; i < lines.Length && !skipCredits; i++)
+			yield return StartCoroutine(TextChanger(lines[i], pauseTimes[i]));
 		if (!skipCredits)
 			yield return new WaitForSeconds (1);
 	}
@@ -50,7 +48,8 @@
 		float t = 0;
 		while(t < 1.0f){
 			// A skip ends the hold at once, but the fade out below still runs for its full second.
-			if(!skipCredits){}else{t = 1f;}
+			if(skipCredits)
+				t = 1f;
 			yield return null;
 			t += Time.deltaTime * speed;
 		}
@@ -63,17 +62,21 @@
 		float speed = 1.0f / duration;
 		float t = 0;
 		while(t < 1.0f){
-			Color fadeColor = thisGUI.color;
-			fadeColor.a = Mathf.Lerp(startAlpha, endAlpha, t);
-			thisGUI.color = fadeColor;
+			SetAlpha(Mathf.Lerp(startAlpha, endAlpha, t));
 			yield return null;
 			t += Time.deltaTime * speed;
 		}
 		// The loop exits with t at or past 1 before that value is applied, so the end alpha is set
 		// exactly here.
-		Color endColor = thisGUI.color;
-		endColor.a = endAlpha;
-		thisGUI.color = endColor;
+		SetAlpha(endAlpha);
+	}
+
+	// Sets the alpha of the GUIText's color, leaving its red, green and blue as they are.
+	private void SetAlpha ( float alpha )
+	{
+		Color color = thisGUI.color;
+		color.a = alpha;
+		thisGUI.color = color;
 	}
 
 	/// <summary>
